An error message from the CLI is sometimes judged on the wrong text. When its content has a generic message such as "exited with code 1" and the stderr or error field beside it reports a 503 or a bad gateway, the failure is classed as not retryable, because only the first non-blank text is considered. A transient outage then ends the run. A failure should count as retryable when any of the texts it carries describes a transient problem, and the result should carry that text. Failures already classed as retryable must keep their result, and non-transient ones their current diagnostic.

Classify takes one diagnostic string from TryExtractDiagnostic and bases everything on it. That method returns as soon as it finds text: a non-blank message wins outright, then stderr, then error as a string or error.message, and last the content itself when it is a JSON string. So the choice of text is made by position alone, before anything has asked whether the text says something useful about the failure.

That is the cause of the problem. A process wrapper tends to put a summary in message and the real cause in stderr, and the summary is never blank. Take content with message "exited with code 1" and stderr "API Error: 503 Service Unavailable". Under the present lines the diagnostic is "exited with code 1", it holds neither a 502, 503 or 504 status nor a transient phrase, and the result is not retryable with that summary attached. The stderr text that would have matched is never read.

Simply moving stderr ahead of message would not be a fix. It would only reverse the blind spot, since a noisy stderr would then hide a message that says 503, and it would change the diagnostic for failures that are not transient at all. Joining all the texts into one string is tempting too, but the diagnostic handed to callers would become a concatenation that no source ever produced, and a result that is retryable today could get a different reason if a later text contributed a status code.

I would rather separate reading from choosing. ExtractDiagnostics returns every non-blank text in the same priority order as before. Classify then takes the first one for which DescribesTransientFailure holds, falls back to the first text of any kind, and finally to the existing "terminal Claude Code failure" wording. Everything after that point in Classify can stay as it is, because it still works on a single diagnostic.

DescribesTransientFailure asks exactly the two questions Classify asks next: TryResolveRetryableStatus, then ContainsEquivalentTransientDiagnostic. Reusing them matters, because a second notion of what is transient could drift away from the one that builds the result. The chosen text does get matched twice, which is a negligible cost for one terminal message and avoids restructuring the return paths.

With the example above, the new lines collect both strings, skip "exited with code 1", and pick "API Error: 503 Service Unavailable". The result is retryable with status code 503 and the stderr text as its diagnostic. A second case, message "exited with code 1" with an error object whose message is "bad gateway", goes from not retryable to retryable through the phrase path, with no status code, since that is filled only when a status matched.

Existing retryable results hold because of the ordering. Today such a result comes from the first non-blank text, and that text is also first in the list, so it is the first transient match as well. With message "request timed out" and stderr "503 Service Unavailable", the message still wins, even though stderr has a more exact status. I could prefer explicit status codes across all sources, but that would alter a result that callers probably already depend on. When nothing is transient, the first text is still the one returned.

There is a trade-off: an error whose message is permanent, say a rejected key, can now be retried if its stderr happens to mention something that timed out. The texts give no dependable way to tell which one is the cause, and the request is for any transient text to count. A needless retry is cheaper than giving up on a real outage, provided the retry count is bounded somewhere in the caller, which is probably the case but still has to be checked.

The reading of error needs a little care. A string there goes through TryGetString on the content, which trims it and drops it when blank. For an object I keep the check that content is itself an object before calling TryGetProperty, because that call throws on other kinds. A blank error string yields nothing, as it does now. Content that is a bare JSON string still yields its trimmed text, and content with no text at all yields an empty list, so the fallback wording applies. The comments that describe a single extracted string become false and have to follow, and the note on the result record should say which text Diagnostic holds.

Tests should pin both examples, including the diagnostic and status code. They should also cover a transient message beside a different transient stderr, where the message must win; two non-transient texts, where the first must be returned; and an error object without any readable text, which must end as not retryable with "terminal Claude Code failure". A blank message followed by a transient stderr is worth keeping too, since it works today and must go on working.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a terminal Claude Code CLI message describes a transient upstream failure worth
- * retrying. Classify skips any message whose Type is not "error" and pulls a diagnostic string out
- * of the JSON content. It then tries an explicit 502/503/504 status match, and after that a set of
+ * retrying. Classify skips any message whose Type is not "error" and reads every diagnostic string
+ * in the JSON content, keeping the first that looks transient, or else simply the first. On that
+ * text it tries an explicit 502/503/504 status match, and after that a set of
  * known transient phrases. Either path gives a retryable result whose reason is rewritten into a
  * fixed wording. Anything else is not retryable but still carries the diagnostic.
  */
@@ -24,9 +25,14 @@
             return ClaudeCodeRetryableTerminalFailureClassification.NotRetryable(diagnostic: null);
         }
 
+        // A generic message can sit beside a stderr or error that names the real cause, so a
+        // transient text from any source wins over an earlier one that is not transient.
         // The fallback text holds no status code and no transient phrase, so a message with no
         // readable diagnostic always ends as not retryable.
-        var diagnostic = TryExtractDiagnostic(message.Content) ?? "terminal Claude Code failure";
+        var diagnostics = ExtractDiagnostics(message.Content);
+        var diagnostic = diagnostics.Find(DescribesTransientFailure)
+            ?? diagnostics.FirstOrDefault()
+            ?? "terminal Claude Code failure";
         if (TryResolveRetryableStatus(diagnostic, out var statusCode, out var normalizedReason))
         {
             return new ClaudeCodeRetryableTerminalFailureClassification(true, normalizedReason, diagnostic, statusCode);
@@ -83,6 +89,13 @@
         return true;
     }
 
+    /// <summary>
+    /// True when Classify would call this text retryable, by status code or by phrase.
+    /// </summary>
+    private static bool DescribesTransientFailure(string diagnostic)
+        => TryResolveRetryableStatus(diagnostic, out _, out _)
+           || ContainsEquivalentTransientDiagnostic(diagnostic);
+
     private static bool ContainsEquivalentTransientDiagnostic(string diagnostic)
         => diagnostic.Contains("temporarily unavailable", StringComparison.OrdinalIgnoreCase)
            || diagnostic.Contains("gateway timeout", StringComparison.OrdinalIgnoreCase)
@@ -134,39 +147,41 @@
     }
 
     /// <summary>
-    /// Looks for text in priority order: content.message, content.stderr, content.error as a
-    /// string, content.error.message, and last content itself as a JSON string. A blank message or
-    /// stderr falls through to the next source. Null means no source had text.
-    /// </summary>
-    private static string? TryExtractDiagnostic(JsonElement content)
-    {
+    /// Collects every text in priority order: content.message, content.stderr, content.error as a
+    /// string, content.error.message, and last content itself as a JSON string. Blank texts are
+    /// left out. An empty list means no source had text.
+    /// </summary>
+    private static List<string> ExtractDiagnostics(JsonElement content)
+    {
+        var diagnostics = new List<string>();
         if (TryGetString(content, "message", out var message))
         {
-            return message;
+            diagnostics.Add(message);
         }
 
         if (TryGetString(content, "stderr", out var stderr))
         {
-            return stderr;
-        }
-
-        if (content.ValueKind == JsonValueKind.Object
-            && content.TryGetProperty("error", out var error))
-        {
-            if (error.ValueKind == JsonValueKind.String)
-            {
-                return Normalize(error.GetString());
-            }
-
-            if (TryGetString(error, "message", out var errorMessage))
-            {
-                return errorMessage;
-            }
-        }
-
-        return content.ValueKind == JsonValueKind.String
-            ? Normalize(content.GetString())
-            : null;
+            diagnostics.Add(stderr);
+        }
+
+        if (TryGetString(content, "error", out var errorText))
+        {
+            diagnostics.Add(errorText);
+        }
+        else if (content.ValueKind == JsonValueKind.Object
+            && content.TryGetProperty("error", out var error)
+            && TryGetString(error, "message", out var errorMessage))
+        {
+            diagnostics.Add(errorMessage);
+        }
+
+        if (content.ValueKind == JsonValueKind.String
+            && Normalize(content.GetString()) is { } contentText)
+        {
+            diagnostics.Add(contentText);
+        }
+
+        return diagnostics;
     }
 
     /// <summary>
@@ -205,8 +220,9 @@
 }
 
 /// <summary>
-/// Diagnostic can be set even when the result is not retryable. StatusCode is filled only on the
-/// status-code path.
+/// Diagnostic can be set even when the result is not retryable. On a retryable result it is the
+/// text that matched, which need not be the first one in the message. StatusCode is filled only on
+/// the status-code path.
 /// </summary>
 internal sealed record ClaudeCodeRetryableTerminalFailureClassification(
     bool IsRetryable,
